Downloaded stock pictures are saved in the local application data folder and never deleted. Pictures that are no longer requested stay there for good, so on a machine that browses a large catalogue the folder grows for as long as the program is installed. Keep the folder within a fixed size of 256 MB. When it goes over, delete the pictures that have gone unused longest, and clear out abandoned half-written files too. Pictures in regular use must survive, existing saved files must stay valid, and the clean-up must neither hold up a picture nor make one fail.

The disk layer has a way in and no way out. `DiskeYaz` writes the bytes under a temporary name and moves them over the target, and that is the end of the story. Nothing around it asks how much is already there, and nothing deletes an `.img` file. The class summary even presents this as a virtue: each picture comes down once.

The growth comes from how files are named. The name is the first 16 digits of a SHA-256 digest of the relative path, so a different path always means a different file. When a product disappears, or its picture gets a new path, the old file is never overwritten. It simply stops being read. The picture stamp is probably part of that path, in which case every updated picture leaves its predecessor behind.

There is a smaller leak next to it. If the process dies between `File.WriteAllBytes(gecici, bayt)` and the move, a `.tmp` file remains. It is only replaced if the same path is downloaded again, so it belongs in the same clean-up.

I want a size limit rather than an age limit. An age limit says nothing about how large the folder can get in a busy week, and it throws away pictures on a machine with plenty of room. The limit is 256 MB, and a sweep goes down to three quarters of that, 192 MB. Stopping exactly at the limit would make nearly every later download start another sweep, whereas the gap buys 64 MB of writes between them.

The order of deletion matters more than the numbers. Oldest download first would be easy, but it punishes exactly the pictures that have been useful for longest. I need last use, and I do not want to rely on the file system's last access time, because Windows often does not keep it current. So a disk read refreshes the last write time itself, and the sweep sorts on that. Nothing in the stored bytes or names changes, and files already on disk start out with their existing write time, which is a reasonable first guess.

Refreshing the time on every read would add a metadata write to each disk hit, so `KullanimiIsaretle` does it only when the recorded time is more than a day off. The comparison uses the absolute difference, so a file stamped in the future by a wrong clock is pulled back to the present instead of looking young for ever. The summary says memory is consulted before disk, so a picture shown all day is marked when it is first read from disk. Day precision is enough for choosing what to drop.

The marking has its own try block. If it shared the one in `DisktenOku`, a file that reads perfectly but refuses a new timestamp would count as a miss and be fetched from the network again. With its own handler, the bytes already read are returned whatever happens to the timestamp.

Next is when to sweep. Listing the folder after each download is wasteful, so I keep an allowance, `_diskPayi`, holding how many bytes may still be written before the folder has to be measured. It starts at zero, so the first non-empty download of a session triggers a count. A session that downloads nothing does not sweep, and it does not grow the folder either. The fields are static because they describe the folder, which is itself static. The store is registered as a singleton, so this makes no practical difference to the running program, but it keeps the helpers static like `DiskeYaz`.

The sweep must not run where the write runs. `AgdanIndirAsync` awaits with `ConfigureAwait(true)`, so `DiskeYaz` continues in the caller's context, probably the interface thread. Enumerating and deleting hundreds of files there would be felt. I hand the work to `Task.Run` and do not wait for it, with an `Interlocked.Exchange` flag so that only one sweep runs at a time. The sweep touches only files, never a XAML object, so a pool thread is safe for it.

Take a folder with 299 pictures of exactly 1 MB each, and a session whose first download is one more of that size. Under the present lines the result is 300 files, and the next download makes it 301. Under the new lines the allowance goes from 0 to minus 1 MB, the sweep counts 300 MB, and it removes the 108 least recently used files, leaving 192 MB. The allowance becomes 64 MB. The next 64 downloads of that size bring it to zero without a sweep, and the one after that starts a sweep which finds 257 MB. With only 10 files to begin with, the first sweep counts 11 MB, deletes nothing and sets the allowance to 245 MB.

Races are tolerable because losing a cached file is only a miss. If the sweep deletes a file between the existence check and the read, the read error already counts as a miss and the picture is downloaded again. If a file is held open, its deletion fails, `DosyayiSil` returns false and its size stays in the total. A download that lands while the folder is being counted can be missed by the new allowance, so the limit can be overshot by roughly that much until the next sweep measures everything afresh. I accept that rather than put a lock around every write.

If the sweep itself throws, for instance because the folder cannot be listed, the allowance stays negative and the next download tries again. The flag is cleared in a finally block, so a failure cannot switch cleaning off for the rest of the session. Temporary files are removed only when they are over an hour old, because a recent one may belong to a write still in progress. Files with any other extension are left alone.

Two comments need care. The summary's promise that each picture is downloaded once stops being true, since a picture that was dropped has to be fetched again, so it now says that a picture is not downloaded again while it remains on disk, and it mentions the limit. The remark in `AgdanIndirAsync` about undecodable files being kept should say that they count towards the limit too. I leave the write before decoding as it is, because keeping such bytes avoids downloading them again when only a codec is missing.

A test should pin down the selection: a folder over 256 MB ends at or below 192 MB, and a file with an old download date that was read recently survives while an unread one of the same age goes. It should also check that a folder of exactly 256 MB loses nothing, that a fresh `.tmp` stays while a two-hour-old one goes, and that a read still returns its bytes when the timestamp cannot be set. The folder path is fixed, so such a test probably has to work in the real location or wait until that path can be supplied. What callers notice is limited to an occasional repeat download of a picture that had not been used for a long time.

@@ -17,19 +17,36 @@
 /// <summary>
 /// Stok resimlerini getirir ve önbelleğe alır: önce bellek, sonra disk, en sonda ağ. Aynı yol için aynı anda
 /// başlayan çağrılar tek indirmeyi paylaşır; başarılı sonuçlar ve kalıcı başarısızlıklar bu oturum boyunca
-/// akılda tutulur ("bulunamadı" her seferinde yeniden sorulmaz); indirilen baytlar diske yazılır, böylece her
-/// resim bir kez iner. Geçici hatalar akılda tutulmaz, bir sonraki çağrıda yeniden denenir.
+/// akılda tutulur ("bulunamadı" her seferinde yeniden sorulmaz); indirilen baytlar diske yazılır, böylece bir
+/// resim diskte durdukça yeniden inmez. Geçici hatalar akılda tutulmaz, bir sonraki çağrıda yeniden denenir.
+/// Disk klasörünün boyutu sınırlıdır: sınır aşılınca en uzun süredir kullanılmayan resimler silinir.
 /// </summary>
 public sealed class StokResimDeposu
 {
     // Disk önbelleği LocalApplicationData altında tutulur. Dosya adı göreli yolun SHA-256 özetinin ilk 16 hanesidir.
     private static readonly string DiskKlasor = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MineDor", "stok-resim");
 
+    // Disk klasörünün üst sınırı. Aşılınca hedef boyuta kadar inilir; aradaki pay, her indirmede yeniden
+    // temizlik yapılmasını önler.
+    private const long DiskAzamiBayt = 256L * 1024 * 1024;
+    private const long DiskHedefBayt = DiskAzamiBayt / 4 * 3;
+
+    // Diskten okunan dosyanın kullanım zamanı en çok günde bir kez tazelenir.
+    private static readonly TimeSpan KullanimIsaretAraligi = TimeSpan.FromDays(1);
+
+    // Bundan eski .tmp dosyaları yarım kalmış yazmalardan artmıştır.
+    private static readonly TimeSpan YarimDosyaOmru = TimeSpan.FromHours(1);
+
     private IHttpClientFactory _istemciFabrikasi;
     private readonly ConcurrentDictionary<string, BitmapImage> _ram = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, bool> _kalici = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, Task<BitmapImage?>> _ucustakiler = new(StringComparer.Ordinal);
     private int _cozucuUyarisiYazildi;
+
+    // Bytes that may still be written before the folder has to be measured. It starts at zero, so
+    // the first download of a session triggers a count.
+    private static long _diskPayi;
+    private static int _budamaSuruyor;
 
     public StokResimDeposu(IHttpClientFactory fabrika) => _istemciFabrikasi = fabrika;
 
@@ -107,7 +124,8 @@
         if (!yanit.IsSuccessStatusCode) return null;
 
         var bayt = await yanit.Content.ReadAsByteArrayAsync().ConfigureAwait(true);
-        // Bytes are written to disk before decoding, so an undecodable file is also kept on disk.
+        // Bytes are written to disk before decoding, so an undecodable file is also kept on disk and
+        // counts towards the size limit like any other.
         DiskeYaz(yol, bayt);
         return bayt;
     }
@@ -218,7 +236,11 @@
         {
             var yol = DiskYolu(goreliYol);
             // Any read error counts as a cache miss, and the caller falls through to the network.
-            return File.Exists(yol) ? File.ReadAllBytes(yol) : null;
+            if (!File.Exists(yol)) return null;
+
+            var bayt = File.ReadAllBytes(yol);
+            KullanimiIsaretle(yol);
+            return bayt;
         }
         catch
         {
@@ -237,12 +259,96 @@
             var gecici = yol + ".tmp";
             File.WriteAllBytes(gecici, bayt);
             File.Move(gecici, yol, overwrite: true);
+            YazilaniSay(bayt.Length);
         }
         catch
         {
             // disk önbelleği isteğe bağlıdır — yazamamak resmi engellemez
         }
     }
+
+    /// <summary>Dosyanın son yazma zamanını “son kullanım” olarak tazeler; temizlik sırası buna bakar.</summary>
+    private static void KullanimiIsaretle(string yol)
+    {
+        try
+        {
+            var simdi = DateTime.UtcNow;
+            // Duration also catches a stamp in the future, which would otherwise look young for ever.
+            if ((simdi - File.GetLastWriteTimeUtc(yol)).Duration() > KullanimIsaretAraligi)
+                File.SetLastWriteTimeUtc(yol, simdi);
+        }
+        catch
+        {
+            // işaretlenemeyen dosya yine de okunmuştur — yalnızca daha erken silinebilir
+        }
+    }
+
+    /// <summary>Yazılan baytları paydan düşer; pay biterse klasörü arka planda temizler.</summary>
+    private static void YazilaniSay(int baytSayisi)
+    {
+        if (Interlocked.Add(ref _diskPayi, -baytSayisi) >= 0) return;
+        if (Interlocked.Exchange(ref _budamaSuruyor, 1) != 0) return;
+
+        // The caller may be on the UI thread, so the folder is listed and cleaned on a pool thread.
+        _ = Task.Run(DiskiBuda);
+    }
+
+    private static void DiskiBuda()
+    {
+        try
+        {
+            var simdi = DateTime.UtcNow;
+            var resimler = new List<FileInfo>();
+            long toplam = 0;
+            foreach (var dosya in new DirectoryInfo(DiskKlasor).EnumerateFiles())
+            {
+                if (dosya.Extension == ".tmp")
+                {
+                    // A recent temporary file may belong to a write still in progress.
+                    if (simdi - dosya.LastWriteTimeUtc > YarimDosyaOmru) DosyayiSil(dosya);
+                }
+                else if (dosya.Extension == ".img")
+                {
+                    resimler.Add(dosya);
+                    toplam += dosya.Length;
+                }
+            }
+
+            if (toplam > DiskAzamiBayt)
+            {
+                resimler.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+                foreach (var dosya in resimler)
+                {
+                    if (toplam <= DiskHedefBayt) break;
+                    var boyut = dosya.Length;
+                    if (DosyayiSil(dosya)) toplam -= boyut;
+                }
+            }
+
+            Interlocked.Exchange(ref _diskPayi, DiskAzamiBayt - toplam);
+        }
+        catch
+        {
+            // pay tazelenmedi — bir sonraki indirme temizliği yeniden dener
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _budamaSuruyor, 0);
+        }
+    }
+
+    private static bool DosyayiSil(FileInfo dosya)
+    {
+        try
+        {
+            dosya.Delete();
+            return true;
+        }
+        catch
+        {
+            return false; // kullanımdaki dosya yerinde kalır, sonraki temizlikte yeniden denenir
+        }
+    }
 }
 
 public sealed record StokOnizlemeSonucu(StokOnizlemeDurumu Durum, BitmapImage? Resim);
